When the captions in the tab bar are together wider than the bar, the ones past the right edge are cut off. Nothing lets the user reach them, and selecting such a tab from code or through the linked tab control puts the highlight and underline out of sight.

We want every tab to be reachable. While the captions do not fit, show "<" and ">" arrows at the right end to scroll through them, and always bring the selected tab into view. A bar whose captions fit should look as it does now. On a standalone click, SelectedIndexChanged should fire once all captions are recoloured.

The bar has four places that mark a tab as selected: the SelectedIndex setter when no control is linked, the handler for the linked control's selection, the rebuild in ReDraw, and the standalone branch of the label click. Each sets the label's colour, moves PicTabSelect to the label's Left, aligns it with the bottom edge, brings it to the front and copies the label's width. None of them compares the label's position with the bar's Width.

That is the cause of the gap. A label beyond the right edge is a child control outside its parent's area, so it is clipped and cannot be clicked. If code selects it, the label is coloured correctly and the underline goes to the correct Left, but both lie where nobody sees them. The user then has a bar with no visible selection and no means of moving the strip.

Take a bar 472 pixels wide with eight labels of 80 pixels each, 640 in total. The sixth label runs from 400 to 480 and loses its last 8 pixels. The seventh starts at 480 and the eighth at 560, so neither shows at all. Setting SelectedIndex to 7 today gives the underline a Left of 560, which is outside the bar.

I considered wrapping the labels onto a second row, but the underline is aligned with Height minus its own height, so this design assumes a single row. Shrinking the labels would cut the captions themselves. Scrolling keeps the layout as it is and only shifts it sideways, and since the underline shares coordinates with the labels, it can shift by the same amount.

Scrolling to the selected tab has to happen in all four places, and writing it four times would make the existing repetition worse. So I give the highlight one home, HighlightLabel, which colours every label, places the underline and then calls ScrollIntoView. The setter, the linked handler, the click and the rebuild all go through it. An index without a label still highlights nothing and leaves the underline where it stands, as the present loops do.

For scrolling by hand I use two small labels showing "<" and ">". They inherit the bar's colours, do not take focus as a button would, and suit a strip that is itself made of labels. They appear only when the total label width exceeds Width. When everything fits, they are hidden and parked just past the right edge, so the Left of lblScrollLeft always marks where the room for tabs ends. The scrolling code therefore needs no separate case for a bar that fits.

With the example bar the arrows are 16 pixels wide each, so the room ends at 440. Selecting index 7 finds a right edge of 640, moves everything by -200, and the last label sits from 360 to 440 with the underline at 360. Pressing "<" then picks the last label that starts left of zero. That is the third one, at -40, so the strip moves right by 40 and that caption becomes fully visible.

The ">" arrow looks for the first label that starts right of zero and ends past the room. The condition on the start matters for a caption wider than the whole room. ScrollIntoView shows such a caption from its beginning, so its right edge still overhangs. Without that condition the arrow would pick the same label forever and never reach the tabs after it. The tail of a very wide last caption stays cut, which I accept, because its start is readable and it can be clicked.

No extra clamping is needed. Moving left happens only to bring a label's right edge to the end of the room, or to show the start of a label that is too wide, so no gap opens on the right. Moving right stops when the chosen label reaches zero, so the first label never drifts past the left edge. When neither arrow finds a label to bring in, the click does nothing.

ReDraw needs care because it removes the Label children it finds in Controls, and the arrows are now among those children. I change the test so that only labels held in list_ctl are removed. A null from the cast is not in that list either, so the underline picture is still skipped. The loop stops before index 0, but the arrows and the underline are kept in front of the tab labels, so no tab label ends up there.

A rebuild lays the labels out from the start again and then highlights the selected index, which scrolls it back into view. So a resize or a colour change returns to the selected tab even if the user has scrolled elsewhere. I prefer that to carrying an old offset into a layout whose widths may have changed. If the example bar grows to 700 pixels, the labels fit again, the arrows hide and the underline of the last tab goes to 560. If the selected index has no label, the underline simply stays put, and at that moment it marks nothing anyway.

The arrows are set up before InitializeComponent runs. Font scaling in there can probably resize the bar, and a resize leads to ReDraw, which must find both arrows in place. Stacking order matters as well: the underline is brought to the front first and the arrows after it, so the strip slides beneath them and neither a caption nor the underline paints over them.

There is one visible difference in timing. Today a standalone click raises SelectedIndexChanged inside the loop, before the labels after the clicked one are reset. A handler that sets SelectedIndex to a later tab at that moment has its highlight wiped as the loop goes on. With the new order the index is stored, all labels are recoloured and only then is the event raised. Clicking the tab that is already selected still raises the event, and the linked branch of the click is untouched.

A test should pin the 472 and 640 case: after selecting index 7 the last label ends at 440, the underline shares its Left, and both arrows are visible. It should press each arrow from a known position, include one caption wider than the room, and confirm that captions which fit keep the first label at 0 with the arrows hidden. Rebuilding twice should leave both arrows in Controls and exactly one label per caption. Finally, a standalone handler that selects a later tab during the event should find that tab highlighted afterwards.

@@ -29,8 +29,17 @@
         /// </summary>
         private System.Windows.Forms.PictureBox PicTabSelect;
 
+        /// <summary>
+        /// The scroll arrows at the right end of the bar, shown only while the labels do not fit.
+        /// </summary>
+        private Label lblScrollLeft = new Label();
+        private Label lblScrollRight = new Label();
+
         public TabBar()
         {
+            // The arrows come first, because InitializeComponent can resize the bar and run ReDraw.
+            InitScrollArrow(lblScrollLeft, "<", () => list_ctl.FindLast(tl => tl.Left < 0));
+            InitScrollArrow(lblScrollRight, ">", () => list_ctl.Find(tl => tl.Left > 0 && tl.Right > lblScrollLeft.Left));
             InitializeComponent();
         }
 
@@ -73,24 +82,7 @@
                     }
                     else
                     {
-                        for (int I = 0; I < list_ctl.Count; I++)
-                        {
-                            Label tl = list_ctl[I];
-                            if (I == value)
-                            {
-                                tl.ForeColor = Selected_Color;
-                                PicTabSelect.Left = tl.Left;
-                                // Aligns the marker with the bar's bottom edge. With the default
-                                // sizes, 28 - 4 = 24.
-                                PicTabSelect.Top = Height - PicTabSelect.Height;
-                                PicTabSelect.BringToFront();
-                                PicTabSelect.Width = tl.Width;
-                            }
-                            else
-                            {
-                                tl.ForeColor = ForeColor;
-                            }
-                        }
+                        HighlightLabel(value);
                         // In standalone mode the event is raised here, after the labels have been
                         // recoloured.
                         if (this.SelectedIndexChanged != null)
@@ -210,22 +202,7 @@
         private void TabControlEx_SelectedIndexChanged(object o, EventArgs e)
         {
             TabControlEx tcc = (TabControlEx)o;
-            for (int I = 0; I < list_ctl.Count; I++)
-            {
-                Label tl = list_ctl[I];
-                if (I == tcc.SelectedIndex)
-                {
-                    tl.ForeColor = Selected_Color;
-                    PicTabSelect.Left = tl.Left;
-                    PicTabSelect.Top = Height - PicTabSelect.Height;
-                    PicTabSelect.BringToFront();
-                    PicTabSelect.Width = tl.Width;
-                }
-                else
-                {
-                    tl.ForeColor = ForeColor;
-                }
-            }
+            HighlightLabel(tcc.SelectedIndex);
             _SelectedIndex = tcc.SelectedIndex;
             if (this.SelectedIndexChanged != null)
                 this.SelectedIndexChanged(this, new EventArgs());
@@ -242,7 +219,8 @@
             for (int I = this.Controls.Count - 1; I > 0; I--)
             {
                 Label lb = this.Controls[I] as Label;
-                if (lb != null)
+                // The scroll arrows are labels too, but they are not in list_ctl and stay.
+                if (list_ctl.Contains(lb))
                 {
                     this.Controls.Remove(lb);
                     lb.Dispose();
@@ -289,18 +267,6 @@
                 // in the TabControlEx.
                 _lbl.Tag = I;
                 list_ctl.Add(_lbl);
-                // After every rebuild, the tab at SelectedIndex is drawn as selected.
-                if (I == _SelectedIndex)
-                {
-
-                    _lbl.ForeColor = Selected_Color;
-                    PicTabSelect.Left = _lbl.Left;
-                    PicTabSelect.Top = Height - PicTabSelect.Height;
-                    PicTabSelect.BringToFront();
-                    PicTabSelect.Width = _lbl.Width;
-                    
-
-                }
 
                 // The handler captures this label. Each rebuild creates new labels, so handlers on
                 // the old, disposed labels are not reused.
@@ -309,29 +275,14 @@
                     {
                         int _J = _lbl.Tag.ToInt();
                         Label tl = (Label)o;
-                        // Standalone: the clicked label is found by reference, highlighted, stored
-                        // as selected, and the event is raised. All other labels are reset to
-                        // ForeColor.
+                        // Standalone: the clicked label is found by reference, stored as selected
+                        // and highlighted. The event is raised after all labels are recoloured.
                         if (this.TabControlEx == null)
                         {
-                            for (int J = 0; J < list_ctl.Count; J++)
-                            {
-                                if (list_ctl[J] == tl)
-                                {
-                                    tl.ForeColor = Selected_Color;
-                                    PicTabSelect.Left = tl.Left;
-                                    PicTabSelect.Top = Height - PicTabSelect.Height;
-                                    PicTabSelect.BringToFront();
-                                    PicTabSelect.Width = tl.Width;
-                                    _SelectedIndex = J;
-                                    if (this.SelectedIndexChanged != null)
-                                        this.SelectedIndexChanged(this, new EventArgs());
-                                }
-                                else
-                                {
-                                    list_ctl[J].ForeColor = ForeColor;
-                                }
-                            }
+                            _SelectedIndex = list_ctl.IndexOf(tl);
+                            HighlightLabel(_SelectedIndex);
+                            if (this.SelectedIndexChanged != null)
+                                this.SelectedIndexChanged(this, new EventArgs());
                         }
                         else
                         {
@@ -345,6 +296,79 @@
 
             }           
             ds.Dispose();
+
+            // TopX now holds the full width of the labels. If they do not fit, the arrows take the
+            // right end of the bar. Otherwise they are hidden and parked just outside it, so
+            // lblScrollLeft.Left is always where the room for labels ends.
+            bool overflow = TopX > Width;
+            lblScrollLeft.Left = overflow ? Math.Max(0, Width - lblScrollLeft.Width - lblScrollRight.Width) : Width;
+            lblScrollRight.Left = lblScrollLeft.Right;
+            lblScrollLeft.Height = Height;
+            lblScrollRight.Height = Height;
+            lblScrollLeft.Visible = overflow;
+            lblScrollRight.Visible = overflow;
+
+            // After every rebuild, the tab at SelectedIndex is drawn as selected.
+            HighlightLabel(_SelectedIndex);
+        }
+
+        /// <summary>
+        /// Colours the label at index as selected and all others as normal, puts the marker under
+        /// it and scrolls it into view. If no label has that index, the marker stays where it is.
+        /// </summary>
+        private void HighlightLabel(int index)
+        {
+            for (int I = 0; I < list_ctl.Count; I++)
+            {
+                Label tl = list_ctl[I];
+                tl.ForeColor = I == index ? Selected_Color : ForeColor;
+                if (I == index)
+                {
+                    PicTabSelect.Left = tl.Left;
+                    // Aligns the marker with the bar's bottom edge.
+                    PicTabSelect.Top = Height - PicTabSelect.Height;
+                    PicTabSelect.Width = tl.Width;
+                    // The arrows stay above the marker and the labels.
+                    PicTabSelect.BringToFront();
+                    lblScrollLeft.BringToFront();
+                    lblScrollRight.BringToFront();
+                    ScrollIntoView(tl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts all labels and the marker just far enough to show the target label.
+        /// </summary>
+        private void ScrollIntoView(Label target)
+        {
+            int delta = Math.Min(0, lblScrollLeft.Left - target.Right);
+            // The start of the caption wins when the label is wider than the room.
+            if (target.Left + delta < 0)
+                delta = -target.Left;
+            foreach (Label tl in list_ctl)
+                tl.Left += delta;
+            PicTabSelect.Left += delta;
+        }
+
+        /// <summary>
+        /// Prepares one scroll arrow. A click brings the label returned by findTarget into view.
+        /// </summary>
+        private void InitScrollArrow(Label arrow, string text, Func<Label> findTarget)
+        {
+            arrow.AutoSize = false;
+            arrow.Width = 16;
+            arrow.Text = text;
+            arrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            arrow.Visible = false;
+            arrow.Click +=
+                (o, e) =>
+                {
+                    Label target = findTarget();
+                    if (target != null)
+                        ScrollIntoView(target);
+                };
+            this.Controls.Add(arrow);
         }
 
 
